The top-location maximum connector length comes back as a bare number, so a caller cannot tell whether d_c2 or k_section decided it. That matters when a length is too short, because the remedy depends on which of the two was subtracted. Callers should be able to learn this together with the length, with or without the factor. Existing calls, results and log output must stay as they are.

Both forms of Calc end the same way: they write to the log if logging is active and then return result, a single double. The value already depends on a choice, since the larger of d_c2 and k_section is what gets subtracted after e, but the choice is lost on return. The comment on the unfactored form describes the case: with 30 against 40, k_section is subtracted instead and the length is 400 − 35 − 40 = 325. A caller who receives 325 has no sign that d_c2 played no part in it.

A caller could compare the two inputs itself, but then the rule for which one counts is repeated outside the equation, and each caller has to decide what a tie means. I prefer to answer it here. An extra overload with an out parameter fits, because the length stays the return value and the present signatures are untouched. Returning a result object would force every existing caller to change, and reading the answer back from the log is no option, since the log is written only while logging is active.

Each new overload sets KSectionGoverns and then hands over to the existing Calc with the same arguments. The length therefore comes from the same arithmetic, and one call still makes at most one log entry. The parameter lists keep the overloads apart: four or five doubles as today, plus an out bool for the new forms. The comparison itself sits in one small private helper, so the factored and unfactored forms cannot drift apart.

Take D = 400, e = 35, d_c2 = 30 and k_section = 40. Today the unfactored call gives 325 and nothing more; the new form gives 325 and true. With d_c2 = 50 the length is 315 and the answer is false. With a factor of 0.9 these two lengths become 292.5 and 283.5, while the answers stay true and false, because the factor scales the whole expression and does not enter the comparison.

The one case that needs a decision is a tie. If both are 40, the length is 325 whichever is named, and I let d_c2 count as governing, so the answer is true only when k_section is strictly larger. That matches the existing comment, which speaks of k_section taking over when d_c2 is smaller. Tests should pin down the three cases, d_c2 larger, k_section larger and equal, for both forms, and check that the length equals what the overload without the out parameter returns. A length at or below zero needs no special treatment: the answer still says which of the two was subtracted.

@@ -79,6 +79,17 @@
             return result;
         }
         /// <summary>
+        /// Same value and log as the factored Calc above, and also tells which term of
+        /// max(d_c2, k_section) was subtracted. With D = 400, e = 35, k_section = 40 and a factor
+        /// of 0.9, d_c2 = 50 gives 283.5 and false, while d_c2 = 30 gives 292.5 and true. The
+        /// factor has no influence on KSectionGoverns.
+        /// </summary>
+        public static double Calc(double TimesFactor, double D, double e, double d_c2, double k_section, out bool KSectionGoverns)
+        {
+            KSectionGoverns = IsKSectionGoverning(d_c2, k_section);
+            return Calc(TimesFactor, D, e, d_c2, k_section);
+        }
+        /// <summary>
         /// If d_c2 is smaller than k_section, for example 30 against 40, k_section is subtracted
         /// instead: 400 − 35 − 40 = 325.
         /// </summary>
@@ -88,5 +99,24 @@
             if (IsLogginActive()) { WriteToLog( 1,  D, e, d_c2, k_section, result); }
             return result;
         }
+        /// <summary>
+        /// Same value and log as the unfactored Calc above, and also tells which term of
+        /// max(d_c2, k_section) was subtracted. With D = 400, e = 35 and k_section = 40,
+        /// d_c2 = 50 gives 315 and false, while d_c2 = 30 gives 325 and true.
+        /// </summary>
+        public static double Calc(double D, double e, double d_c2, double k_section, out bool KSectionGoverns)
+        {
+            KSectionGoverns = IsKSectionGoverning(d_c2, k_section);
+            return Calc(D, e, d_c2, k_section);
+        }
+
+        /// <summary>
+        /// True only if k_section is strictly larger. If both are equal the length is the same
+        /// either way, and d_c2 counts as governing.
+        /// </summary>
+        private static bool IsKSectionGoverning(double d_c2, double k_section)
+        {
+            return k_section > d_c2;
+        }
     }
 }
